The range mode of the vintage filter spells out its conditions twice: once for the start vintage with ">=" and once for the end vintage with "<=", each time for all seven WHERE strings. The two copies must be kept in step by hand. If a table is renamed or added on one side only, a report quietly filters on half a range in one of its sub-queries.

Rewrite the range mode so that each target table is stated once and both bounds share it. The SQL text produced must stay identical, including for ranges open on one side.

The range mode of the vintage filter clears bMillesimeOne and then handles two bounds. If vszMillesimeDebFrm is present, it extends seven WHERE strings with a ">=" condition. If vszMillesimeFinFrm is present, it extends the same seven strings with a "<=" condition. The two blocks have the same structure, statement for statement; only the operator and the value differ.

That makes the mapping between WHERE string and table something I have to read twice. szWhereSqlMiss goes with reqSofGrdLivreMiss01, szWhereSqlColl with reqSofGrdLivreColl01, szWhereSqlProd with Production, szWhereSqlBal12 with Missions, szWhereSqlBal03 with viewEtatsTeb01 and szWhereSqlBal10 with LignesFactures. The main string, szWhereSqlBalLiv, takes its table through szChampQryFrmSofBalLiv. Nothing ties the lower-bound list to the upper-bound list except the care of whoever touches them.

The failure this invites is a quiet one. If someone changes a table on the ">=" side and forgets the "<=" side, the best outcome is a SQL error about an unknown column prefix. The worse outcome is a forgotten string: that sub-query then honours the start vintage and ignores the end vintage, and its totals no longer agree with the others. The present text is correct, so I am removing a trap and not repairing a wrong result.

The simplest shape that removes the duplication is a loop with one pass per bound. The first pass carries ">=" and the start vintage, the second carries "<=" and the end vintage. The fourteen statements of the lower-bound block become the body of that loop, with the operator and the value coming from the pass, and the upper-bound block has no further reason to exist.

I consider moving the fourteen statements into a separate private method that takes an operator and a value. It would work, but it needs a parameter type for the vintage value and would displace every statement of both blocks. The loop keeps the statements where they are, next to the comment that introduces the range mode, and leaves the AjoutAndSqlWhereFrm calls as they stand. Since only these two bounds need the sharing here, the loop is enough.

The loop runs over the two operators and picks the bound from the operator. I declare the picked value with var so that it keeps exactly the type of the two filter fields. bTesteIsNull and szRenvChaineSQL therefore receive the same kind of argument as they do today, with no conversion slipped in between. The only assumption is that the start and end fields share one type, which their names and identical use make very probable, and the compiler would reject the conditional expression if they had no common type.

The presence test moves inside the loop with its sense reversed. Today a block runs when its bound is not null; in the new form a pass is skipped with continue when its bound is null. The test still comes before any call to AjoutAndSqlWhereFrm, and that matters: if the joining call ran first, an absent bound could leave a dangling AND at the end of each string. The continue belongs to the foreach even though the whole thing sits in a switch section, so it moves to the next bound and does not leave the case.

For the six strings with a fixed table, the lower block builds its fragment by hand from "[", the table name, "].[", the column, "]" and " >=" plus one space. I use szChampQryFrmSofBalLivWithTableName instead, which the other parts of this class already use for fixed tables such as Production and viewEtatsTeb01. It brackets table and field and puts one space on each side of the operator, so the text matches the hand-built fragment. It also keeps the operator a plain argument, which is just what the loop needs.

Take a filter with start 2019 and end 2021, and look at szWhereSqlMiss. Under the present lines the first block appends "[reqSofGrdLivreMiss01].[misCodeMillesime] >= " and the SQL form of 2019. The second block calls AjoutAndSqlWhereFrm and appends "[reqSofGrdLivreMiss01].[misCodeMillesime] <= " and the SQL form of 2021. Under the new lines the first pass writes the first piece and the second pass writes the second, in that order and with the same spacing, so the string is the same character for character.

Now take only an end vintage, 2021, with no start. Today the first block is skipped and the second adds the "<=" condition alone. In the new form the ">=" pass finds a null bound and continues, and the "<=" pass adds its condition to all seven strings. The mirror case, a start without an end, gives only the ">=" condition. With neither bound, both passes are skipped and only the bMillesimeOne = false assignment above the loop has any effect, as now.

Order deserves a second look, because a loop can easily interleave things differently. Each string today receives its lower condition before its upper one, and the loop keeps that because the ">=" operator comes first in the array. Within a pass the seven strings are extended in the present sequence. Each string is extended independently of the others, and nothing in the body writes to the two vintage fields, so the second pass reads the same end value the second block would have read.

A range with equal start and end still produces both conditions and still leaves bMillesimeOne false. It is tempting to treat it as a single vintage, but that flag is probably read elsewhere when the reports are assembled, and changing it would alter more than this rewrite should. I keep the remark about that case in the comment above the loop. A start later than the end likewise stays what it is today: two conditions that cannot both hold, so no rows.

The comments need the same attention as the code. The remark that the main table uses ">=" is no longer true once the operator varies by pass, and the one about hard-coded fragments describes text that goes away. Both are reworded for the shared form. The statements that the bounds are inclusive and that equal bounds match one vintage were attached to the upper block, so they move to the loop.

The method is private, so a test has to go through bCreeQryWhereFrmSof, which is what Tgi05 and Tgi15 call. It should compare the complete text of all seven strings for start only, end only, both, neither, and equal bounds, preferably with the expected strings captured from the present code first. It should also check that bMillesimeOne is false in every one of those cases. A useful extra is a filter whose strings already hold a condition, which pins down the joining AND before each bound.

@@ -356,35 +356,42 @@
             // Cleared before the bounds are checked, so it is false in mode 3 even when neither
             // bound is supplied.
             strFiltrePrcp01Arg.strWhSof.bMillesimeOne = false;
-            // Lower bound: if a start vintage is present, ">=" conditions are added to all seven
-            // strings.
-            if (!ClassesDAO.CopyLibrary.bTesteIsNull
-                                          (
-                                            strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeDebFrm
-                                          )
-                )
+            // One pass per bound: ">=" with the start vintage, then "<=" with the end vintage, so
+            // each string receives its lower condition before its upper one. Both operators include
+            // the bound itself; with equal start and end the range matches a single vintage, though
+            // bMillesimeOne stays false.
+            foreach (string szOpBorne in new[] { ">=", "<=" })
             {
-              // On the main table the operator goes through szChampQryFrmSofBalLiv with ">=",
-              // giving "[T].[misCodeMillesime] >= " followed by the formatted start value.
+              var vszBorne = (szOpBorne == ">=")
+                             ? strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeDebFrm
+                             : strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeFinFrm;
+              // A bound that was not supplied adds nothing, which leaves the range open on that
+              // side. The test comes before any AjoutAndSqlWhereFrm call.
+              if (ClassesDAO.CopyLibrary.bTesteIsNull(vszBorne))
+              {
+                continue;
+              }
+              // On the main table the operator goes through szChampQryFrmSofBalLiv, giving for
+              // example "[T].[misCodeMillesime] >= " followed by the formatted bound.
               ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv);
               strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv = strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv +
-                                                          szChampQryFrmSofBalLiv(ref strFiltrePrcp01Arg, "misCodeMillesime", ">=") +                                                          
+                                                          szChampQryFrmSofBalLiv(ref strFiltrePrcp01Arg, "misCodeMillesime", szOpBorne) +
                                                           ClassesDAO.Library.szRenvChaineSQL
                                                           (
-                                                            strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeDebFrm,
+                                                            vszBorne,
                                                             false
                                                           );
               ClassesDAO.Library.AjoutAndSqlWhereFrm
                                 (
                                   ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss
                                 );
-              // The hard-coded fragments build " >=" plus one space, matching the spacing of the
-              // helper output, so every string ends up with "] >= value".
+              // The six other strings each name their own table; the helper gives them the same
+              // "[table].[misCodeMillesime] op " shape as the main table.
               strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss = strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss +
-                                                           "[" + "reqSofGrdLivreMiss01" + "]" + ".[" + "misCodeMillesime" + "]" + " >=" + Strings.Space(1) +
-                                                           ClassesDAO.Library.szRenvChaineSQL
-                                                           (
-                                                             strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeDebFrm,
+                                                           szChampQryFrmSofBalLivWithTableName(ref strFiltrePrcp01Arg, "reqSofGrdLivreMiss01", "misCodeMillesime", szOpBorne) +
+                                                           ClassesDAO.Library.szRenvChaineSQL
+                                                           (
+                                                             vszBorne,
                                                              false
                                                            );
               ClassesDAO.Library.AjoutAndSqlWhereFrm
@@ -392,10 +399,10 @@
                                   ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl
                                 );
               strFiltrePrcp01Arg.strWhSof.szWhereSqlColl = strFiltrePrcp01Arg.strWhSof.szWhereSqlColl +
-                                                           "[" + "reqSofGrdLivreColl01" + "]" + ".[" + "misCodeMillesime" + "]" + " >=" + Strings.Space(1) +
-                                                           ClassesDAO.Library.szRenvChaineSQL
-                                                           (
-                                                             strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeDebFrm,
+                                                           szChampQryFrmSofBalLivWithTableName(ref strFiltrePrcp01Arg, "reqSofGrdLivreColl01", "misCodeMillesime", szOpBorne) +
+                                                           ClassesDAO.Library.szRenvChaineSQL
+                                                           (
+                                                             vszBorne,
                                                              false
                                                            );
               ClassesDAO.Library.AjoutAndSqlWhereFrm
@@ -403,10 +410,10 @@
                                   ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd
                                 );
               strFiltrePrcp01Arg.strWhSof.szWhereSqlProd = strFiltrePrcp01Arg.strWhSof.szWhereSqlProd +
-                                                           "[" + "Production" + "]" + ".[" + "misCodeMillesime" + "]" + " >=" + Strings.Space(1) +
-                                                           ClassesDAO.Library.szRenvChaineSQL
-                                                           (
-                                                             strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeDebFrm,
+                                                           szChampQryFrmSofBalLivWithTableName(ref strFiltrePrcp01Arg, "Production", "misCodeMillesime", szOpBorne) +
+                                                           ClassesDAO.Library.szRenvChaineSQL
+                                                           (
+                                                             vszBorne,
                                                              false
                                                            );
               ClassesDAO.Library.AjoutAndSqlWhereFrm
@@ -414,10 +421,10 @@
                                   ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12
                                 );
               strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 +
-                                                            "[" + "Missions" + "]" + ".[" + "misCodeMillesime" + "]" + " >=" + Strings.Space(1) +
-                                                            ClassesDAO.Library.szRenvChaineSQL
-                                                            (
-                                                              strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeDebFrm,
+                                                            szChampQryFrmSofBalLivWithTableName(ref strFiltrePrcp01Arg, "Missions", "misCodeMillesime", szOpBorne) +
+                                                            ClassesDAO.Library.szRenvChaineSQL
+                                                            (
+                                                              vszBorne,
                                                               false
                                                             );
               ClassesDAO.Library.AjoutAndSqlWhereFrm
@@ -425,10 +432,10 @@
                                   ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03
                                 );
               strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 +
-                                                            "[" + "viewEtatsTeb01" + "]" + ".[" + "misCodeMillesime" + "]" + " >=" + Strings.Space(1) +
-                                                            ClassesDAO.Library.szRenvChaineSQL
-                                                            (
-                                                              strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeDebFrm,
+                                                            szChampQryFrmSofBalLivWithTableName(ref strFiltrePrcp01Arg, "viewEtatsTeb01", "misCodeMillesime", szOpBorne) +
+                                                            ClassesDAO.Library.szRenvChaineSQL
+                                                            (
+                                                              vszBorne,
                                                               false
                                                             );
               ClassesDAO.Library.AjoutAndSqlWhereFrm
@@ -436,102 +443,10 @@
                                   ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10
                                 );
               strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 +
-                                                            "[" + "LignesFactures" + "]" + ".[" + "misCodeMillesime" + "]" + " >=" + Strings.Space(1) +
-                                                            ClassesDAO.Library.szRenvChaineSQL
-                                                            (
-                                                              strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeDebFrm,
-                                                              false
-                                                            );
-            }
-            // Upper bound, tested independently of the lower one: with both present each string
-            // receives two conditions, for example ">= start" and then "<= end", each preceded by
-            // its own AjoutAndSqlWhereFrm call.
-            if (!ClassesDAO.CopyLibrary.bTesteIsNull
-                                          (
-                                            strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeFinFrm
-                                          )
-                )
-            {
-              // Runs after the lower-bound block, so when both bounds are given this appends to a
-              // string that already holds the ">=" condition.
-              ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv);
-              // Both bounds use "<=" and ">=", so the range includes both end vintages; with equal
-              // start and end it matches a single vintage, though bMillesimeOne stays false.
-              strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv = strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv +
-                                                          szChampQryFrmSofBalLiv(ref strFiltrePrcp01Arg, "misCodeMillesime", "<=") +
-                                                          ClassesDAO.Library.szRenvChaineSQL
-                                                          (
-                                                            strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeFinFrm,
-                                                            false
-                                                          );
-              ClassesDAO.Library.AjoutAndSqlWhereFrm
-                                (
-                                  ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss
-                                );
-              // The upper-bound fragments mirror the lower-bound ones, with "<=" in place of ">=",
-              // across the same seven table and view names.
-              strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss = strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss +
-                                                           "[" + "reqSofGrdLivreMiss01" + "]" + ".[" + "misCodeMillesime" + "]" + " <=" + Strings.Space(1) +
-                                                           ClassesDAO.Library.szRenvChaineSQL
-                                                           (
-                                                             strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeFinFrm,
-                                                             false
-                                                           );
-              ClassesDAO.Library.AjoutAndSqlWhereFrm
-                                (
-                                  ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl
-                                );
-              strFiltrePrcp01Arg.strWhSof.szWhereSqlColl = strFiltrePrcp01Arg.strWhSof.szWhereSqlColl +
-                                                           "[" + "reqSofGrdLivreColl01" + "]" + ".[" + "misCodeMillesime" + "]" + " <=" + Strings.Space(1) +
-                                                           ClassesDAO.Library.szRenvChaineSQL
-                                                           (
-                                                             strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeFinFrm,
-                                                             false
-                                                           );
-              ClassesDAO.Library.AjoutAndSqlWhereFrm
-                                (
-                                  ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd
-                                );
-              strFiltrePrcp01Arg.strWhSof.szWhereSqlProd = strFiltrePrcp01Arg.strWhSof.szWhereSqlProd +
-                                                           "[" + "Production" + "]" + ".[" + "misCodeMillesime" + "]" + " <=" + Strings.Space(1) +
-                                                           ClassesDAO.Library.szRenvChaineSQL
-                                                           (
-                                                             strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeFinFrm,
-                                                             false
-                                                           );
-              ClassesDAO.Library.AjoutAndSqlWhereFrm
-                                (
-                                  ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12
-                                );
-              strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 +
-                                                            "[" + "Missions" + "]" + ".[" + "misCodeMillesime" + "]" + " <=" + Strings.Space(1) +
-                                                            ClassesDAO.Library.szRenvChaineSQL
-                                                            (
-                                                              strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeFinFrm,
-                                                              false
-                                                            );
-              ClassesDAO.Library.AjoutAndSqlWhereFrm
-                                (
-                                  ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03
-                                );
-              strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 +
-                                                            "[" + "viewEtatsTeb01" + "]" + ".[" + "misCodeMillesime" + "]" + " <=" + Strings.Space(1) +
-                                                            ClassesDAO.Library.szRenvChaineSQL
-                                                            (
-                                                              strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeFinFrm,
-                                                              false
-                                                            );
-              ClassesDAO.Library.AjoutAndSqlWhereFrm
-                                (
-                                  ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10
-                                );
-              // Last of the seven upper-bound conditions; after it every WHERE string carries the
-              // same range limits.
-              strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 +
-                                                            "[" + "LignesFactures" + "]" + ".[" + "misCodeMillesime" + "]" + " <=" + Strings.Space(1) +
-                                                            ClassesDAO.Library.szRenvChaineSQL
-                                                            (
-                                                              strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeFinFrm,
+                                                            szChampQryFrmSofBalLivWithTableName(ref strFiltrePrcp01Arg, "LignesFactures", "misCodeMillesime", szOpBorne) +
+                                                            ClassesDAO.Library.szRenvChaineSQL
+                                                            (
+                                                              vszBorne,
                                                               false
                                                             );            
             }
